An import row can say which synchronization state it is in, but not what differs between the object just read from the source and the one already in the repository. Only a previous definition checksum is kept, so any step that wants to know about a rename, a changed type, title, description, definition or parent has to compare the fields itself. A row should be able to be paired with its repository counterpart, take over its id, and then report which of those parts changed, including as short text for logs. Rows that are never paired must behave as they do now.

The class describes itself as what was read from the source plus how that stands against the repository, and the only thing it names for the second half is SynchronizeState. That is a verdict without grounds. When I look for the evidence on the row I find OldDefinitionChecksum next to the computed checksum, and nothing comparable for the name, type, title, description or parent. The row can be marked as differing, but it cannot say in what.

The cause is that a row knows only one set of values. Name, Schema, Title and the rest are single properties, and there is no link to the repository row describing the same object. Every step that wants the answer needs both rows in hand and its own rules for null, empty and letter case. Such rules drift apart easily, and a log line has nothing better to print than NameWithType.

I therefore give the row a link to its stored counterpart, StoredRow, set through MatchWithStored. Each part then has a predicate beside the property it concerns, the predicates combine into a flags value named Changes, and ChangesAsString puts them into words. Before a match StoredRow is null, every predicate returns false and Changes is None, so rows that are never paired behave as they do today.

I consider copying the old values into more properties, in the way OldDefinitionChecksum already does it. That would mean an old name, old schema, old title, old type and several more, each of which a caller has to remember to fill. One reference to a complete row is smaller and cannot be half filled by accident. The price is that the comparison is live: if someone overwrites the stored row after matching, the answer moves with it, and the comment on StoredRow says so.

I also leave SynchronizeState alone. It would be tempting to derive it from Changes, but StateBeforeSynchronization shows that the state is decided by the import and then altered by later steps. Deciding it inside the row would interfere with that order. Changes is information for whoever makes the decision, and the decision remains where it is.

Matching has one side effect: ObjectId becomes the id of the stored row. The property is documented as 0 until the object is stored, and an object with a counterpart is stored already, so leaving 0 there would be misleading. For the same reason MatchWithStored refuses a row whose ObjectId is 0, and it refuses the row itself, since a row compared with itself never differs in name, type, title, description or parent. A null argument is rejected too; a source object without a counterpart is simply not matched.

For names I compare Name and Schema ordinally, with null and the empty string treated as equal. A source without schemas may give null where the repository holds an empty text, and that is not a rename. Letter case does count, because a name changed from customers to Customers is something the documentation ought to show. The type is compared only when both sides know it, because an unknown type on one side says nothing about a change.

Title and description need a different rule. These are texts that people probably write in the repository as well, and many sources deliver none. If an empty source value counted, every documented object would look changed on every import. So they count only when the source actually brings a text and that text differs from the stored one.

The description has a further twist: DescriptionSearch exists as the plain-text form, which suggests that Description itself may carry formatting. A plain source text compared with a formatted stored one would always differ. I accept a match with either form of the stored row. When DescriptionSearch is not filled on the stored row, the second comparison cannot succeed and the first one decides alone. Whether callers fill it on the rows they will match still has to be checked.

The definition goes by checksum. The order of preference is the row's own OldDefinitionChecksum, then the one on the stored row, and last the checksum computed from the stored row's definition. The recorded checksum comes first because it describes the text as the previous import read it, while the stored definition could have been altered since. The import's converters copy row.DefinitionChecksum into what they build, so the recorded value is probably in the same hexadecimal form. A definition that has disappeared from the source counts as changed, which is deliberate: unlike a description, it belongs to the source.

Parents are compared by external id when both rows have one, and otherwise by name and schema when both rows have a parent name. If either side knows no parent, nothing is reported. Subtype, language and location stay out of the comparison because rows read from the repository do not carry them, so they would be reported as different for no reason. Custom fields are also left out; comparing them is a matter for their container, and the comment on Changes states both limits.

Take a source row with schema dbo, name Customers, no description and the definition SELECT 1, and a stored row with id 42, schema dbo, name Client, the description Our clients and the same definition. Today the source row has ObjectId 0 and ObjectName dbo.Customers, and nothing on it mentions Client. After matching, ObjectId is 42, Changes is Name alone, and ChangesAsString reads "renamed from dbo.Client". The missing description is not reported, and the equal definitions give equal checksums.

If the source definition becomes SELECT 2 while everything else stays as in that example, Changes holds Name and Definition, and the text becomes "renamed from dbo.Client, definition changed". If OldDefinitionChecksum on the source row happens to hold the checksum of SELECT 2, the definition is not reported even though the stored row still contains SELECT 1, because the recorded checksum takes precedence.

A test should pin down the unmatched row first: Changes is None, HasChanges is false and ChangesAsString is empty. After that come one case per part, null against empty schema, an empty source title against a stored one, the plain-text description match, the three sources of the old checksum, and a parent known on one side only. The three refusals of MatchWithStored belong there as well, together with the check that a refused call leaves ObjectId and StoredRow untouched, which holds because both are assigned only after the guards.

@@ -3,15 +3,44 @@
 using Brivitro.Repository.EntityFrameworkModel.Customization;
 using Brivitro.Shared.Enums;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Brivitro.Import.Models
 {
     /// <summary>
+    /// The parts of an object that can differ between the source and the repository.
+    /// </summary>
+    [Flags]
+    public enum ObjectRowChanges
+    {
+        None = 0,
+
+        /// <summary>
+        /// The name or the schema.
+        /// </summary>
+        Name = 1,
+
+        Type = 2,
+
+        Title = 4,
+
+        Description = 8,
+
+        Definition = 16,
+
+        /// <summary>
+        /// The object this one belongs to.
+        /// </summary>
+        Parent = 32
+    }
+
+    /// <summary>
     /// One object of a source (table, view, procedure, report ...) as the import sees it: what was
-    /// read from the source, how it stands against the repository (SynchronizeState) and whether it
-    /// is synchronized in this run (ToSynchronize).
+    /// read from the source, how it stands against the repository (SynchronizeState, and Changes
+    /// once it is matched with its stored row) and whether it is synchronized in this run
+    /// (ToSynchronize).
     /// </summary>
     public class ObjectRow : Brivitro.Model.Data.Common.Interfaces.IDataLineageObjectRow
     {
@@ -100,7 +129,8 @@
         }
 
         /// <summary>
-        /// Repository id of the object; 0 until the object is stored.
+        /// Repository id of the object; 0 until the object is stored or the row is matched with
+        /// its stored row (MatchWithStored).
         /// </summary>
         public int ObjectId { get; set; }
 
@@ -131,12 +161,35 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// True when the name or schema differs from the stored row. Letter case counts; a missing
+        /// schema and an empty one are the same.
+        /// </summary>
+        public bool IsRenamed => StoredRow != null
+            && (!IsSameText(Name, StoredRow.Name) || !IsSameText(Schema, StoredRow.Schema));
+
+        /// <summary>
+        /// True when the source gives a title and it differs from the stored one.
+        /// </summary>
+        public bool IsTitleChanged => StoredRow != null
+            && !string.IsNullOrEmpty(Title)
+            && !IsSameText(Title, StoredRow.Title);
+
         public SharedObjectTypeEnum.ObjectType? Type { get; set; }
 
         public SharedObjectSubtypeEnum.ObjectSubtype Subtype { get; set; }
 
         public SharedObjectTypeEnum.ObjectType? ObjectTypeValue => Type;
 
+        /// <summary>
+        /// True when the type differs from the stored row; an unknown type on either side is no
+        /// change.
+        /// </summary>
+        public bool IsTypeChanged => StoredRow != null
+            && Type != null
+            && StoredRow.Type != null
+            && Type != StoredRow.Type;
+
         public string TypeAsString => SharedObjectTypeEnum.TypeToString(Type);
 
         public string SubtypeAsString => SharedObjectSubtypeEnum.TypeToString(Type, Subtype);
@@ -144,9 +197,18 @@
         public string Description { get; set; }
 
         /// <summary>
-        /// The description as plain text, for searching.
+        /// The description as plain text, for searching and for comparing with the source.
         /// </summary>
         public string DescriptionSearch { get; set; }
+
+        /// <summary>
+        /// True when the source gives a description and it differs from the stored one, both as
+        /// stored and as plain text.
+        /// </summary>
+        public bool IsDescriptionChanged => StoredRow != null
+            && !string.IsNullOrEmpty(Description)
+            && !IsSameText(Description, StoredRow.Description)
+            && !IsSameText(Description, StoredRow.DescriptionSearch);
 
         public string Definition { get; set; }
 
@@ -163,6 +225,35 @@
         /// </summary>
         public string OldDefinitionChecksum { get; set; }
 
+        /// <summary>
+        /// True when the definition differs from the one of the previous import. The checksum
+        /// recorded then is preferred; without one the definition of the stored row is used. A
+        /// definition the source no longer gives counts as changed.
+        /// </summary>
+        public bool IsDefinitionChanged
+        {
+            get
+            {
+                if (StoredRow == null)
+                {
+                    return false;
+                }
+
+                string storedChecksum = OldDefinitionChecksum;
+                if (string.IsNullOrEmpty(storedChecksum))
+                {
+                    storedChecksum = StoredRow.OldDefinitionChecksum;
+                }
+
+                if (string.IsNullOrEmpty(storedChecksum))
+                {
+                    storedChecksum = StoredRow.DefinitionChecksum;
+                }
+
+                return !IsSameText(DefinitionChecksum, storedChecksum);
+            }
+        }
+
         public string DefinitionParserVersion { get; set; }
 
         public string DefinitionParserSqlDialect { get; set; }
@@ -204,6 +295,31 @@
 
         public string ParentObjectExternalId { get; set; }
 
+        /// <summary>
+        /// True when the object has another parent than the stored row: by external id when both
+        /// rows have one, else by name and schema. A parent known on one side only is no change.
+        /// </summary>
+        public bool IsParentChanged
+        {
+            get
+            {
+                if (StoredRow == null)
+                {
+                    return false;
+                }
+
+                if (!string.IsNullOrEmpty(ParentObjectExternalId) && !string.IsNullOrEmpty(StoredRow.ParentObjectExternalId))
+                {
+                    return !IsSameText(ParentObjectExternalId, StoredRow.ParentObjectExternalId);
+                }
+
+                return !string.IsNullOrEmpty(ParentObjectName)
+                    && !string.IsNullOrEmpty(StoredRow.ParentObjectName)
+                    && (!IsSameText(ParentObjectName, StoredRow.ParentObjectName)
+                        || !IsSameText(ParentObjectSchema, StoredRow.ParentObjectSchema));
+            }
+        }
+
         public CustomFieldContainer CustomFields { get; set; }
 
         public SynchronizeStateEnum.SynchronizeState SynchronizeState { get; set; }
@@ -218,6 +334,27 @@
         /// </summary>
         public SynchronizeStateEnum.SynchronizeState StateBeforeSynchronization { get; set; }
 
+        /// <summary>
+        /// The repository row of the same object, set by MatchWithStored; null when the row is not
+        /// matched. The changes are always worked out from its present values.
+        /// </summary>
+        public ObjectRow StoredRow { get; private set; }
+
+        /// <summary>
+        /// The parts that differ from the stored row; None when the row is not matched. Subtype,
+        /// language and location are left out, since rows read from the repository do not carry
+        /// them; custom fields are not compared either.
+        /// </summary>
+        public ObjectRowChanges Changes =>
+            (IsRenamed ? ObjectRowChanges.Name : ObjectRowChanges.None)
+            | (IsTypeChanged ? ObjectRowChanges.Type : ObjectRowChanges.None)
+            | (IsTitleChanged ? ObjectRowChanges.Title : ObjectRowChanges.None)
+            | (IsDescriptionChanged ? ObjectRowChanges.Description : ObjectRowChanges.None)
+            | (IsDefinitionChanged ? ObjectRowChanges.Definition : ObjectRowChanges.None)
+            | (IsParentChanged ? ObjectRowChanges.Parent : ObjectRowChanges.None);
+
+        public bool HasChanges => Changes != ObjectRowChanges.None;
+
         public bool ToSynchronize { get; set; }
 
         public bool FullImport { get; set; }
@@ -243,6 +380,49 @@
         public string NameWithType => $"{ObjectName} ({TypeAsString})";
 
         /// <summary>
+        /// The changes in words, e.g. "renamed from dbo.Client, definition changed", for logs and
+        /// messages; empty when there are none.
+        /// </summary>
+        public string ChangesAsString
+        {
+            get
+            {
+                var texts = new List<string>();
+                if (IsRenamed)
+                {
+                    texts.Add("renamed from " + StoredRow.ObjectName);
+                }
+
+                if (IsTypeChanged)
+                {
+                    texts.Add("type changed from " + StoredRow.TypeAsString);
+                }
+
+                if (IsTitleChanged)
+                {
+                    texts.Add("title changed");
+                }
+
+                if (IsDescriptionChanged)
+                {
+                    texts.Add("description changed");
+                }
+
+                if (IsDefinitionChanged)
+                {
+                    texts.Add("definition changed");
+                }
+
+                if (IsParentChanged)
+                {
+                    texts.Add("parent changed");
+                }
+
+                return string.Join(", ", texts);
+            }
+        }
+
+        /// <summary>
         /// The title when there is one, else the name with schema.
         /// </summary>
         public string DisplayName => string.IsNullOrEmpty(Title) ? ObjectName : Title;
@@ -251,5 +431,35 @@
         /// The type, or UnresolvedEntity when the type is not known.
         /// </summary>
         public SharedObjectTypeEnum.ObjectType? ObjectTypeValueOrUnresolved => Type ?? SharedObjectTypeEnum.ObjectType.UnresolvedEntity;
+
+        /// <summary>
+        /// Pairs the row with the repository row of the same object: takes over its id and makes
+        /// Changes tell what differs. SynchronizeState is left to the import.
+        /// </summary>
+        public void MatchWithStored(ObjectRow storedRow)
+        {
+            if (storedRow == null)
+            {
+                throw new ArgumentNullException(nameof(storedRow));
+            }
+
+            if (ReferenceEquals(storedRow, this))
+            {
+                throw new ArgumentException("A row cannot be matched with itself.", nameof(storedRow));
+            }
+
+            if (storedRow.ObjectId == 0)
+            {
+                throw new ArgumentException("The row to match with is not stored in the repository.", nameof(storedRow));
+            }
+
+            StoredRow = storedRow;
+            ObjectId = storedRow.ObjectId;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first ?? string.Empty, second ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
